When a revision submission is converted to JSON, some of the given documents can disappear without a trace. A document that is neither a data template nor a script is passed over, and if several scripts are given only the last one ends up in the payload. The caller gets back a string and cannot tell that anything was left out, so a user may believe that everything was submitted. After a conversion the caller should be able to find out which documents were left out, with unsupported documents kept apart from replaced scripts. The JSON itself must stay as it is.

The conversion walks the document list once and sorts each item by two tests. A document whose file type equals "Data_Template" exactly goes into the template branch, and otherwise a TxScriptDocument fills ReviseDataTemplate. There is no third branch, so anything else falls through the loop and nothing remembers it. The script branch has a quieter gap: ReviseDataTemplate is a single property that is assigned, not appended to, so a second script overwrites the first.

Neither outcome is necessarily wrong for the payload. The model has room for one script, and a document of another kind has no obvious place in it. What is wrong is that the caller gets only the serialized string and would have to parse it and compare it with its own list to notice a loss. The converter is the one place that knows exactly which branch each document took, so it should say so.

I considered throwing when a second script or an unknown type turns up. That would break input that converts today, and the controller simply creates a converter, calls CreateJsonForSubmission and uses the string. I also considered putting the information into the JSON, but whatever receives that payload probably expects its present shape. Changing the return type is out as well, because the method is an override. Two read-only properties on the converter leave the signature and the string alone, and a caller that does not care can ignore them.

I want two lists and not one, because the two cases call for different answers. An unsupported document means that the wrong thing was attached, or that its type is spelled differently from what the exact match expects. A superseded script means that the right kind of thing was attached too many times. With one mixed list each caller would have to repeat the type test to tell them apart. The script list can also carry the TxScriptDocument type directly, which gives a caller the ids without a cast.

Take a list with a "Data_Template" document, script A, script B and a plain document whose type is "data_template". Today ReviseDataTemplate is built from B, and neither A nor the fourth document leaves any sign. With the change the string is the same, SupersededScripts holds A, and UnsupportedDocuments holds the fourth document, since the comparison is case-sensitive and it is no script. For a list with one template and one script both lists are empty.

To know which script gives way, I keep the script used so far in a local variable. When another one arrives, the previous one moves to the superseded list and the new one takes its place. With scripts A, B and C that yields A and B, in input order, and C in the payload. Each script still goes through CreateRevisionScriptProp when it is reached, so a malformed id in A stops the conversion even if B would have replaced it. That is today's behaviour and I keep it, but the comment on that method should mention it, because it is easy to assume that a replaced script is never parsed.

Failure and reuse need some care, since the result now also lives on the instance. If a second call throws, the lists of the first call must not remain and look like the result of the failed one. I therefore clear both properties at the start, collect into locals, and assign the properties only once serialization has succeeded. A failed call leaves both lists empty. Each call also creates fresh lists, so a list that a caller has kept from an earlier call does not change under it. A single instance used from several threads at once would mix its results, but the method already stores dataModel on the instance, so that is no new restriction.

The order of the tests stays. A document that matches the type string is still handled as a template first, and a null entry in the list still fails at GetFileType as it does now. If the same script object appears twice, its first occurrence counts as superseded even though the same script fills the payload. I accept that, because the lists describe positions in the input and the caller did pass it twice.

Tests should pin down the mixed list above, including that the string equals the one for only the template and B. They should also cover three scripts for the order, a clean list giving two empty results, and a successful call followed by one with a malformed script id, after which both lists are empty. The existing caller needs no change; showing the left-out documents to a user can follow separately.

@@ -14,19 +14,41 @@
     /// </summary>
     internal class RevisionModelConverter : SubmissionModelConverter
     {
+        /// <summary>
+        /// Documents of the last call that are neither a data template nor a script, in input order.
+        /// They are not part of the payload. Empty before the first call and after a failed one.
+        /// </summary>
+        public IReadOnlyList<Document> UnsupportedDocuments { get; private set; } = new List<Document>();
+
+        /// <summary>
+        /// Scripts of the last call that gave way to a later script, in input order. The payload
+        /// has room for one script only. Empty before the first call and after a failed one.
+        /// </summary>
+        public IReadOnlyList<TxScriptDocument> SupersededScripts { get; private set; } = new List<TxScriptDocument>();
+
         public override string CreateJsonForSubmission(List<Document> documents)
         {
             TalberenLogger.Instance.LogInformation("Calling CreateJsonForSubmission for RevisionModelConverter");
+            // Forget the previous call first, so its lists are never taken for the result of this one.
+            UnsupportedDocuments = new List<Document>();
+            SupersededScripts = new List<TxScriptDocument>();
+
             //submissionDataModel = the object we will serialize (object with same structure as the json we want)
             var submissionDataModel = new Models.SubmissionModel.SubmissionDataModel() {
                 Data_Templates = new List<DataTemplate>(),
                 ReviseDataTemplate = null,
             };
 
+            var unsupportedDocuments = new List<Document>();
+            var supersededScripts = new List<TxScriptDocument>();
+            // The script that fills the revision properties so far.
+            TxScriptDocument usedScript = null;
+
             foreach (var doc in documents)
             {
                 // The match is exact and case-sensitive; script documents fill the revision properties,
-                // and templates keep the order of the input list.
+                // and templates keep the order of the input list. Documents that are neither are
+                // left out of the payload and reported as unsupported.
                 if (doc.GetFileType().Equals("Data_Template"))
                 {
                     TalberenLogger.Instance.LogInformation("call CreateDataTemplate");
@@ -36,7 +58,18 @@
                 }
                 else if (doc is TxScriptDocument)
                 {
-                    submissionDataModel.ReviseDataTemplate = CreateRevisionScriptProp(doc as TxScriptDocument);
+                    var script = doc as TxScriptDocument;
+                    // Only one script fits into the payload: the last one wins.
+                    if (usedScript != null)
+                    {
+                        supersededScripts.Add(usedScript);
+                    }
+                    submissionDataModel.ReviseDataTemplate = CreateRevisionScriptProp(script);
+                    usedScript = script;
+                }
+                else
+                {
+                    unsupportedDocuments.Add(doc);
                 }
             }
 
@@ -50,13 +83,20 @@
             TalberenLogger.Instance.LogInformation("call CreateJsonForSubmission for RevisionModelConverter:: success");
             // ReviseDataTemplate stays null when no script document is given, so with default serializer
             // settings it is then written as "ReviseDataTemplate": null.
-            return JsonConvert.SerializeObject(submissionDataModel);
+            var json = JsonConvert.SerializeObject(submissionDataModel);
+
+            // Handed over only now, so a call that throws leaves both lists empty.
+            UnsupportedDocuments = unsupportedDocuments;
+            SupersededScripts = supersededScripts;
+
+            return json;
         }
 
 
         /// <summary>
         /// Guid.Parse throws if either id is null or not a valid GUID, so malformed ids stop the
-        /// conversion here.
+        /// conversion here. This holds for every script given, even one that a later script
+        /// supersedes.
         /// </summary>
         private ReviseDataTemplate CreateRevisionScriptProp(TxScriptDocument doc)
         {
